A unit held near its home hex can end up outside its allowed range, for instance after the range is lowered mid-game. From then on every move that still ends outside the range is refused, even one that heads straight home. A unit too far out to get back in one move is left with no permitted move.

Let such a unit make its way back over several moves. Any move ending strictly closer to home than it now stands should pass the range rule, including one onto a river hex at the range's edge. Sideways and outward moves stay refused, and units inside their range see no difference.

The range rule in IsPossibleAction looks at one thing only: where the move ends. It measures the distance from the destination hex to the unit's recorded home and refuses the move when that distance is above range, or equal to range on a hex whose riverType is not -1. Where the unit stands at the moment never enters the decision. That is fine as long as every unit starts inside its range, because then the rule simply keeps it there.

The trouble starts when a unit is already outside. SetRange assigns a new value with no regard for where units are, so a smaller number can leave a unit beyond the limit without it having moved at all. I know DefendStartingPositions reads and sets the range on its first subtask, so the value does change from outside. Displacement by combat or a move chosen by some other task could probably have the same effect, though I would have to check that; the range change alone is reason enough.

Take a range of 3 and a unit standing 6 hexes from home that can cover 2 hexes in a move. The nearest it can get is distance 4. Today 4 > 3 holds, so the move is refused, and so is everything else it can reach. The rule meant to keep the unit near home is what pins it away from home. With the new check, the destination still fails the range test, but 4 is less than 6, so the move passes the range rule. From 4 the unit can then reach distance 2, which is inside the range and was always acceptable.

The condition I want is therefore: a destination is acceptable if it is inside the range, or if it is strictly closer to home than the unit's current hex. Strictly matters. From distance 6, another hex at distance 6 must stay refused, otherwise a stray unit could circle its home for ever at the same distance, and 7 must stay refused for the obvious reason. Each accepted step outside the range lowers the distance by at least one, so a run of such steps cannot go on without end.

I considered making SetRange do the work, by re-recording homes or refusing values that strand someone. Neither fits. SetRange has no game state to consult, and moving a home hex to wherever the unit has strayed would defeat the purpose of a task about starting positions. Dropping the range rule completely for stray units would be simpler still, but it would let a unit chase enemies even further away. Comparing the two distances at the moment of the move needs no extra stored state and works whatever caused the straying.

It is worth checking that units inside their range really are unaffected, since the new condition does not test for that explicitly. A refused destination is at distance range or more. A unit inside its range is at distance range or less. For the destination to be strictly closer, it would have to be below range, which contradicts its being refused. So the second test can only succeed for a unit that is outside, and an explicit test for straying would be redundant. I will say so in a comment, because a reader will look for it.

The river rule at the edge deserves care. With range 3, a hex at distance 3 with riverType 0 is refused today to everyone. It stays refused to a unit standing at distance 2, since 3 is not less than 2. A unit at distance 6 will now be allowed to end there, because it is progress towards home. I think that is right: the river condition decides what counts as being inside, and a returning unit is not yet inside. Its next move from there still has to end inside the range or closer to home. The task text mentions this because it is a visible difference.

Two corner cases come out well. A unit whose home is being recorded by GetPosition on this very call has its current hex as home, so its own distance is 0 and nothing can be closer; it gets the plain range rule. The same holds for a unit sitting at home when the range is 0 and the home hex has a river. IsPossibleAction should fetch the home before asking about the way back, so the recording happens in the same order as now.

The new check reads the unit's current hex on every refused destination, where until now that was read only when a home was first recorded. An undeployed unit may have no useful hex, so I will ask IsDeployed first and treat such a unit as having no way back. It is then judged on the destination alone, exactly as today. The extra distance work happens only after the range test has failed, so ordinary moves cost the same single distance call.

For shape, I will pull the boundary rule into its own method and put the way-back rule in a second one, leaving the condition in IsPossibleAction to read as two questions. Passing the range rule is not the same as being chosen: the file header says refused moves are stopped before the inherited check, so a homeward move still has to satisfy that check afterwards. I am leaving it alone, which means this permits a return but does not force one. The header, the class comment and the comment on range all state the old absolute limit and need rewording.

A test should fix the home at a known hex with range 3 and place the unit at distance 6. Destinations at 4 and at 3 on a river should get past the range rule, while 6 and 7 should be refused. With the unit at distance 2, a destination at 4 or at 3 on a river should still be refused. One more case should lower the range through SetRange with the unit already placed, then confirm that it can step homeward but not outward. Because the inherited check also has a say, the accepted cases need an enemy placed so that it would probably agree to those moves.

@@ -1,6 +1,9 @@
 /*
  * Limits a visible-enemy kill task so that each unit's moves stay within range of a home hex
- * recorded for that unit, and farther moves are rejected before the inherited check. Initialise
+ * recorded for that unit, and farther moves are rejected before the inherited check. A unit that
+ * is already outside its range may also make moves that end closer to its home hex than it stands
+ * now, so that it can return over several moves; those still go through the inherited check.
+ * Initialise
  * fills the map from unit id to hex with the team's deployed units when none was supplied.
  * GetPosition adds any unit still missing from the map, using its current hex on first lookup.
  * Copies receive the same dictionary object, so a position recorded through one copy is seen by
@@ -13,10 +16,12 @@
 
 namespace AITasks
 {
-    // task that tries to stay within a set range of the team units' starting hexes
+    // task that tries to stay within a set range of the team units' starting hexes,
+    // and lets units that are outside that range work their way back
     public class KillEnemyNearPositions : KillVisibleEnemy
     {
-        // a unit will not choose to end its move more than this number of hexes away from its starting position
+        // a unit will not choose to end its move more than this number of hexes away from its starting position,
+        // unless it is already outside the range and the move brings it closer to that position
         protected int range;
         protected Dictionary<int, Hex> positions;
 
@@ -51,10 +56,10 @@
             {
                 Hex hex = ((MoveUnitAction)action).GetHex(gameState);
                 Unit unit = ((MoveUnitAction)action).GetUnit(gameState);
-                int distance = Map.GetHexDistance(hex, this.GetPosition(unit, gameState));
-                // The boundary rule matches the fixed-hex task: a distance above the range fails,
-                // and a distance equal to the range fails on any hex whose riverType is not -1.
-                if (distance > range || (distance == range && hex.riverType != -1))
+                // The home hex is looked up first, so a unit seen for the first time is recorded
+                // before its current hex is compared with it.
+                Hex home = this.GetPosition(unit, gameState);
+                if (!this.IsInsideHomeRange(hex, home) && !this.IsStepBackHome(unit, hex, home, gameState))
                 {
                     replacement = null;
                     return false;
@@ -68,12 +73,42 @@
             Hex position;
             // A unit seen here for the first time gets its current hex stored, so its later moves
             // are measured from that same hex and not from wherever it has since moved.
+            // On that first lookup the unit stands on its home hex, so no move can bring it closer.
             if (!positions.TryGetValue(unit.id, out position))
             {
                 position = unit.State(gameState).hex;
                 positions[unit.id] = position;
             }
             return position;
+        }
+
+        // The boundary rule matches the fixed-hex task: a distance above the range fails,
+        // and a distance equal to the range fails on any hex whose riverType is not -1.
+        protected bool IsInsideHomeRange(Hex hex, Hex home)
+        {
+            int distance = Map.GetHexDistance(hex, home);
+            if (distance == range)
+            {
+                return hex.riverType == -1;
+            }
+            return distance < range;
+        }
+
+        // Tells whether a move that ends outside the range still brings the unit nearer to its home.
+        // Only a unit that is itself outside the range can pass: a destination that fails
+        // IsInsideHomeRange is at least range hexes from home, and a unit inside the range is at
+        // most that far away, so for such a unit the destination is never strictly closer.
+        protected bool IsStepBackHome(Unit unit, Hex destination, Hex home, GameState gameState)
+        {
+            // an undeployed unit has no place on the map to return from
+            if (!unit.IsDeployed(gameState))
+            {
+                return false;
+            }
+            Hex current = unit.State(gameState).hex;
+            // Moves that keep the same distance are refused too, otherwise a unit could circle
+            // its home hex without ever getting back into range.
+            return Map.GetHexDistance(destination, home) < Map.GetHexDistance(current, home);
         }
 
         public override SubTask GetLocalCopy()
@@ -85,6 +120,8 @@
             return task;
         }
 
+        // Lowering the range can leave units outside it. Their home hexes stay as recorded, and
+        // IsPossibleAction lets those units move back towards them step by step.
         public void SetRange(int range)
         {
             this.range = range;
